The underline-style test reads its pixels straight off the screen, but nothing makes sure the box is what is actually on screen at that moment. The form is shown wherever Windows puts it and is never raised, so another window left in front, or a part of the client area beyond the screen edge, gives pixels that do not belong to the box. The row counts then fail, or pass, for the wrong reason. The test should make the box visible and uncovered itself. It should also fail with a clear message when the captured image is not the box.

The theory MisspeltWordsAreUnderlinedInTheColourAndStyle copies the box's client area with CopyFromScreen, starting from box.PointToScreen(Point.Empty). It then counts rows that hold a magenta pixel between the x positions of two characters. Its own comment says the box must be visible and uncovered, because the image comes from the screen and is not drawn by the control. Nothing in the test or in the constructor makes that true. The constructor sets ClientSize and calls window.Show(). The test calls RepaintUnderlines and pumps for 300 ms. Neither step raises the form, and none of them fixes where it sits.

That matters because Windows restricts which process may take the foreground. A form shown from a test thread can easily open behind the runner's own window or a console. With the default start position, Windows also chooses the location, and on some layouts part of the client area can fall off the visible screen. In either case CopyFromScreen still returns an image of the right size, but the pixels belong to something else.

Take the Single case with the form covered by a plain white window. underlinedRows(0, 7) returns 0, so the assertion reports expected 1, actual 0. That blames the underline style when the real cause is the capture. With a dark window over it the result is the same count of 0, again for the wrong reason. The negative check underlinedRows(8, 16) passes in both cases, and that proves nothing. So the test is fragile, and when it fails its message points at the wrong thing.

I am fixing this in two layers. The first makes the box really visible. In the constructor I set StartPosition to Manual and Location to the top-left of Screen.PrimaryScreen.WorkingArea, so a 400 by 200 client area lies fully on the primary screen. In the theory I set window.TopMost and call window.Activate() before the repaint and the pump. A topmost window is not covered by ordinary windows, even when the foreground lock stops Activate from taking focus. The following RepaintUnderlines and Ui.Pump(300) then paint the box while it is on top.

I set TopMost only in this test and not in the constructor. The coupled-dialog test opens a RapidSpellGUI that it reads through Ui.Field and clicks through Ui.Click. A topmost test form would sit over that dialog for no benefit, because nothing there reads the screen. Only the screenshot test needs the form in front, so only it raises the form.

The second layer checks that the first worked. Right after the copy, before any row is counted, I add two assertions. The first takes the pixel column 3 pixels in from the right edge of the image. In a 300 pixel box holding "Recieve the mail.", that column lies far past the end of the text, so every pixel in it must equal box.BackColor. If it does not, the message says the box is covered or off screen. The second takes the span between the x positions of characters 0 and 7, the same span the first row count uses. It requires at least one pixel there that is neither the background nor magenta, which is a glyph of "Recieve". If the character positions from GetTBU do not line up with the copied pixels, for instance because of a scaling mismatch, this fails with its own message instead of an off-by-some row count.

I compute the two x bounds for that span once, as locals, instead of calling GetPosFromCharIndex repeatedly inside the nested ranges. The existing underlinedRows lambda keeps its own form. Its arguments and the expected counts 1, 2 and 3 for Single, Double and Wavy stay exactly as they are. Both row assertions remain, so no check is loosened. The two new ones come before them and only sharpen what a pass means.

There are edge cases for the new checks. The caret is probably at the start of the text after Text is set, so it does not reach the right-hand column. Even if the box has focus, a blinking caret near index 0 cannot break the edge check. ClientSize excludes the border, so the column at Width minus 3 is inside the text area. Comparing ToArgb values against box.BackColor is the same exact comparison the test already uses for magenta, so it expects the same 32-bit screen as before.

Under the new lines an uncovered box gives an edge column that is all background. It also shows dark glyph pixels in the "Recieve" span, so the test goes on to count 1, 2 or 3 magenta rows as before. A covered box now stops at the edge check with "the box is covered or off screen" instead of a misleading row count. The file header and the comment on the window field do not describe the form's placement. The comment above the capture claims the box must be uncovered without anything ensuring it. I update all three so they state what the code now does.

@@ -5,7 +5,9 @@
  * Right clicks call the protected Control.OnMouseDown through reflection at a character's
  * position, and the test then reads or clicks the menu the box holds. Dispose calls Ui.CloseAll,
  * disposes the form and deletes the dictionary file, so words added in one test never carry into
- * the next.
+ * the next. The form sits at the top-left of the primary screen's working area; the underline test
+ * raises it above other windows and checks that the screen copy shows the box before it counts any
+ * pixels.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
 	{
 		/// <summary>
 		/// The form is shown in the constructor so boxes added to it get handles and a place on
-		/// screen, which RightClick and the underline screenshot both need.
+		/// screen, which RightClick and the underline screenshot both need. It is placed at the
+		/// top-left of the primary screen's working area, so no part of its client area lies off
+		/// screen where a screen copy would read nothing of the box.
 		/// </summary>
 		private readonly Form window = new Form();
 		/// <summary>
@@ -40,6 +44,10 @@
 		public RapidSpellAsYouTypeTests()
 		{
 			window.ClientSize = new Size(400, 200);
+			// Without a manual position Windows picks the place, which may leave part of the
+			// client area beyond the edge of the screen.
+			window.StartPosition = FormStartPosition.Manual;
+			window.Location = Screen.PrimaryScreen.WorkingArea.Location;
 			window.Show();
 		}
 
@@ -138,18 +146,40 @@
 			checker.UnderlineColor = Color.Magenta;
 			checker.UnderlineStyle = style;
 			WaitFlagged(checker, "Recieve");
+			// The form is raised above every other window before the repaint: the image below is
+			// copied from the screen, and a window left in front of the form would give its pixels
+			// instead of the box's. Only this test reads the screen, so only it makes the form
+			// topmost.
+			window.TopMost = true;
+			window.Activate();
 			// The repaint and the 300 ms pump come before the screen copy so the new colour and
 			// style are on screen when it is taken.
 			checker.RepaintUnderlines();
 			Ui.Pump(300);
 
 			TextBoxUtilityAdapter tbu = box.GetTBU();
-			// The image is copied from the screen, not drawn by the control, so the box must be
-			// visible and uncovered.
+			// The image is copied from the screen, not drawn by the control, so the two checks
+			// right after the copy make sure it really shows the box before any row is counted.
 			using (Bitmap shot = new Bitmap(box.ClientSize.Width, box.ClientSize.Height))
 			{
 				using (Graphics g = Graphics.FromImage(shot))
 					g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+				int background = box.BackColor.ToArgb();
+				// A column 3 pixels in from the right edge lies far past the end of "Recieve the
+				// mail." in a 300 pixel box, so every pixel in it must be the box's background;
+				// anything else means the box was covered or off screen when it was copied.
+				int edge = shot.Width - 3;
+				Assert.True(Enumerable.Range(0, shot.Height).All(y => shot.GetPixel(edge, y).ToArgb() == background),
+					"the box is covered or off screen");
+				// Some pixel between characters 0 and 7 must be neither background nor underline,
+				// that is a glyph of "Recieve", or the character positions do not match the pixels
+				// that were copied.
+				int left = tbu.GetPosFromCharIndex(0).X;
+				int right = tbu.GetPosFromCharIndex(7).X;
+				Assert.True(Enumerable.Range(0, shot.Height).Any(y => Enumerable.Range(left, right - left)
+					.Select(x => shot.GetPixel(x, y).ToArgb())
+					.Any(c => c != background && c != Color.Magenta.ToArgb())),
+					"no text where Recieve should be");
 				// Counts image rows in which any pixel between the x positions of characters from
 				// and to is magenta; in "Recieve the mail." (0, 7) spans "Recieve" and (8, 16)
 				// spans "the mail", which must show none.
